The win check that runs when an item stops rotating is harder to read than it needs to be: it tallies completed colour paths and compares the tally with the total. It should plainly ask whether every path is completed, with no change in when the puzzle counts as solved.

When a tracked rotation ends, OnEndRotation removes the id from _items, then walks all of _colorPaths, raising a local counter for each path whose IsCompleted is true, and returns if the counter differs from _colorPaths.Length. The number itself is never of interest there. The code wants a yes or no answer, and the reader has to work that out from a counter, a loop and an inverted comparison sitting in the middle of the callback.

I move the question into a small private method, AreAllPathsCompleted, which returns false at the first path that is not completed and true if it reaches the end. The callback then reads as its own comment does: carry on only if every path is completed at that moment. Returning directly from inside the loop in OnEndRotation would be shorter, but it would hide the exit of the whole callback inside a loop body. A LINQ All call would also work, yet a plain indexed for loop matches how the array is already walked here.

With three paths where only the first is incomplete, the present lines count 2, find that 2 differs from 3 and return; the new method gives false at index 0 and the callback returns as well. With all three completed, the counter reaches 3 and execution continues; the new method gives true and it continues too. An empty array passes both ways, since 0 equals 0 today and the new loop never runs. The comment above the condition stays accurate.

The one difference is that IsCompleted is no longer read on paths after the first incomplete one. That is harmless as long as reading it has no side effects; it is probably a simple state property, but this is worth confirming in ColorPath. A test should pin down that ending a rotation with one path incomplete, whether first or last in the array, does not win, and that ending one with every path completed does.

@@ -127,18 +127,9 @@
             {
                 _items.Remove(id);
 
-                int completed = 0;
-                for (int i = 0; i < _colorPaths.Length; i++)
-                {
-                    if (_colorPaths[i].IsCompleted)
-                    {
-                        completed++;
-                    }
-                }
-
                 // The win is checked only when a rotation ends, and only if every path is
                 // completed at that moment.
-                if (completed != _colorPaths.Length)
+                if (!AreAllPathsCompleted())
                 {
                     return;
                 }
@@ -152,6 +143,18 @@
                 StartMovePanel();
                 _winPuzzle = true;
             }
+        }
+
+        bool AreAllPathsCompleted()
+        {
+            for (int i = 0; i < _colorPaths.Length; i++)
+            {
+                if (!_colorPaths[i].IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void OnLightEvent(ColorPath sender, bool onOff)
